Turning a 3D button off and on again does not work properly. If the button is turned off while a finger is holding it, the released graphic comes back a frame later, even though the button is meant to be hidden and ignores touches. Turning the button back on does nothing at all: it stays hidden and never reacts to touches again. A turned-off button should stay fully hidden until it is turned on. Turning it on should bring back the graphic that matches its current state and make it respond to touches again.

Button3d shows one of two child objects depending on whether it is held. enabledObject is the pressed look and disabledObject the released look. TurnOffButton sets both inactive and clears buttonIsOn. That flag gates the raycast loop in GetTouchscreenInput, so a turned-off button always reads as released. ChangeTexture runs after base.CustomUpdate every frame. It compares buttonState with lastButtonState and flips the active flags only when the two differ.

The first problem sits between TurnOffButton and ChangeTexture. ChangeTexture never checks buttonIsOn. Suppose the button is held when it is turned off. buttonState is true and enabledObject is showing. TurnOffButton hides both objects and clears the flag. On the next frame lastButtonState is probably true, because the base class most likely copies the previous state before reading input; that is what the comment in CustomUpdate implies. GetTouchscreenInput then writes false, because buttonIsOn is off. ChangeTexture sees true against false and takes the released branch. That branch finds disabledObject inactive and activates it. So the released graphic reappears on a button that was just hidden and that can no longer be pressed. If the button is turned off while released, there is no state change and nothing reappears. That makes the fault depend on timing, which makes it easy to miss.

The second problem is that TurnOnButton is empty. Nothing in the class ever sets buttonIsOn back to true, so a button that is turned off can never be turned back on. It stays invisible and reads as released forever. The method is an override, so the base class and its callers clearly expect a way to bring a button back, and this class silently breaks that contract. ChangeTexture cannot recover on its own either, because it only acts on a state change. With both objects hidden and the state steady at false, nothing would ever make either object visible again, even if the flag were set.

For the first problem, I gate ChangeTexture on buttonIsOn. While the button is off it returns before looking at the state. A turned-off button then keeps both objects hidden whatever happens to buttonState. I considered two alternatives. One is to reset buttonState inside TurnOffButton. The other is to write lastButtonState so that the release frame looks unchanged. Both reach into state the base class probably uses for its own press and release handling. Forcing either one could swallow or fake a release that other code listens for. The check in ChangeTexture touches only the visuals, which are the only thing this class owns, and the state flow into the base class stays as it is.

For the second problem, TurnOnButton sets buttonIsOn back to true and shows the object that matches the current buttonState. It cannot rely on ChangeTexture for this. ChangeTexture only reacts to a transition, and after a normal off period the state is steadily false, so no transition is coming. TurnOnButton therefore has to set the visuals itself, once.

To avoid a second copy of the flag-flipping logic, I move the body of the two branches in ChangeTexture into a private helper that takes the pressed state to show. ChangeTexture calls it on a state change, and TurnOnButton calls it once. The helper keeps the existing rule of writing an active flag only when it differs from the wanted value, so repeated calls are harmless. The helper is private, so no other file depends on its name. The public surface stays id, enabledObject, disabledObject, uiCamera, TurnOffButton and TurnOnButton, of which the scene setup code assigns enabledObject, disabledObject and uiCamera.

Here is the held case under the present lines. Frame one: buttonState true, enabledObject active, disabledObject inactive. TurnOffButton then leaves both inactive and buttonIsOn false. Frame two: buttonState false, lastButtonState true, and ChangeTexture activates disabledObject, so one object is visible. Under the new lines, frame two returns early from ChangeTexture and both objects stay inactive. When TurnOnButton is called later, buttonState is false, so the helper activates disabledObject and leaves enabledObject inactive. On the following frames touches are raycast again and a press shows enabledObject as before.

There is also the edge case of turning the button off and on within the same frame while a finger is still on it. buttonState may still be true at the moment TurnOnButton runs, because GetTouchscreenInput has not yet run with the flag off. The helper is given buttonState rather than a hard-coded released look, so it shows enabledObject, and that matches the state the base class holds. If the next frame reads the finger as still held, there is no change and the pressed look stays. If the finger has lifted, ChangeTexture sees the transition and switches to the released look in the usual way.

Calling TurnOnButton on a button that was never turned off is safe. The flag is already true, and the helper finds the objects already matching the state, so it changes nothing. Calling TurnOffButton twice also stays as it is: it only hides objects and clears the flag. CustomStart is left alone. It still hides only enabledObject, and the scene setup creates both children active, so the released look shows at start as before.

Two comments need mending. The comment in TurnOffButton says the flag gates GetTouchscreenInput. That is still true, but it now also gates ChangeTexture, and the reason is worth stating there. The comment in CustomUpdate explains when ChangeTexture runs, and it should now say that it does nothing while the button is off. The comment in GetTouchscreenInput about isHit staying false when the button is off remains accurate. The comment about flags being touched only on a state change moves along with the check it describes.

A test should pin down three things. First, turning the button off while buttonState is true and then running one update with the state dropping to false leaves both enabledObject and disabledObject inactive. Second, turning it back on when the state is false shows disabledObject only, and a subsequent simulated press shows enabledObject only. Third, turning off and on in the same frame while the state is still true shows enabledObject and not disabledObject. A check that TurnOnButton on an active button changes no active flag would cover the idempotent case.

Nothing else in the file needs to change. The raycast, the id match and the touch phases that count as held all stay the same. The fix is confined to the visibility handling and the flag lifecycle.

@@ -25,7 +25,7 @@
         base.CustomUpdate();
 
         // ChangeTexture runs after the base update so it can compare the state just read against
-        // the state copied from last frame.
+        // the state copied from last frame. It leaves the objects alone while the button is off.
         ChangeTexture();
     }
 	
@@ -78,40 +78,57 @@
         disabledObject.active = false;
         enabledObject.active = false; 
         // This flag gates GetTouchscreenInput, which keeps the hidden button from reacting to
-        // touches.
+        // touches, and ChangeTexture, which keeps the release that follows from showing
+        // disabledObject again.
         buttonIsOn = false;
     }
     
     public override void TurnOnButton()
     {
+        // ChangeTexture only reacts to a state change, so the look that matches the current
+        // state is restored here once, and touches are read again from the next frame.
+        buttonIsOn = true;
+        ShowState(buttonState);
     }
     
     private void ChangeTexture()
 	{
+        // A turned-off button keeps both objects hidden, so a state change must not bring
+        // either of them back.
+        if (!buttonIsOn)
+        {
+            return;
+        }
         // The active flags are only touched on a state change, not every frame.
         if (buttonState != lastButtonState)
         {
-            if(buttonState)
-            { // Pressed
-                if(!enabledObject.active)
-                {
-                    enabledObject.active = true;
-                }
-                if(disabledObject.active)
-                {
-                    disabledObject.active = false;
-                }
+            ShowState(buttonState);
+        }
+    }
+
+    private void ShowState(bool pressed)
+	{
+        // Each flag is only written when it differs from the wanted value.
+        if(pressed)
+        { // Pressed
+            if(!enabledObject.active)
+            {
+                enabledObject.active = true;
             }
-            else
+            if(disabledObject.active)
             {
-                if(enabledObject.active)
-                {
-                    enabledObject.active = false;
-                }
-                if(!disabledObject.active)
-                {
-                    disabledObject.active = true;
-                }
+                disabledObject.active = false;
+            }
+        }
+        else
+        {
+            if(enabledObject.active)
+            {
+                enabledObject.active = false;
+            }
+            if(!disabledObject.active)
+            {
+                disabledObject.active = true;
             }
         }
     }
